When one of the five CircleCast inputs is empty or holds a value of the wrong type, the block fails with a bare runtime exception that doesn't say which input is at fault. In a visual graph that leaves the author checking every connection by hand. The failure should name the input, the type it expects and what it actually holds. An empty input should raise the same kind of exception as a wrongly typed one, InvalidCastException, instead of a null reference error. Values accepted today must still be accepted, and a failed read must still leave outputs and triggers untouched.

In currently unpacks all five inputs inside the argument list of the Physics2D.CircleCast call. Each input is a Variable whose Value is cast directly to Vector2, float or int. When one of those casts fails, the exception comes from a single statement containing five casts, so even a line number would not separate radius from distance or origin from direction. The existing comment admits that a wrong type throws, but nothing tells the graph's author where to look.

There are two distinct failures behind this. Unboxing a value of another type raises InvalidCastException, while unboxing null to a value type raises NullReferenceException. The second is the more misleading, because it reads as if a block or variable were missing when the input merely has no value. To someone wiring a graph, both are the same mistake: this input does not hold what the cast needs. I want both to surface as InvalidCastException, with wording that tells them apart. The change of exception type for an empty input is deliberate, and code that catches NullReferenceException for that case would notice it.

Take layerMask holding a UnityEngine.LayerMask, which is an easy slip for this overload. LayerMask converts implicitly to int in ordinary C#, but that conversion does not apply when unboxing from object, so the present (int) cast throws without mentioning layerMask. With the new code the message reads "Physics2D.CircleCast: input 'layerMask' holds UnityEngine.LayerMask, expected System.Int32." If radius is empty, the present code gives a NullReferenceException; the new one gives "Physics2D.CircleCast: input 'radius' is empty, expected System.Single."

I prefer one small generic helper to five separate checks in In, since the only things that vary are the target type and the input's name. The names I pass are those an author knows from the block: origin, radius, direction, distance and layerMask. Full type names are worth the extra length, because two types can share a short name, and a message saying that Vector2 was found where Vector2 was expected would be worse than none.

Inside the helper I keep the real cast and catch its failure instead of testing the type first with an is check. The two are not equivalent: a boxed enum whose underlying type is int unboxes to int successfully today, yet an is int test on it answers false. A layer mask kept as such an enum is entirely plausible, and rejecting it would break a graph that works. Letting the cast decide means the accepted set stays exactly as it is. The original exception travels along as the inner exception, so no detail is lost.

I don't want to go further and convert values, for example accepting a LayerMask or turning an int into a float radius. That would alter what the block accepts, which is a separate decision from explaining why it refuses something. Likewise, a Variable reference that is itself null is a setup fault and not a bad value, so the helper reads Value outside the try and lets that failure surface as it does now.

Order matters too. The five reads happen first, in the same sequence as the current arguments, and only then does the cast run and result receive its hit. A bad input therefore still stops the block before result, the echoed outputs or the triggers are touched. If several inputs are bad, the first in that order is reported. The comment about misses returning a hit with a null collider remains true and stays beside the call, while the remark on wrong types moves to the reads and the file's header gains a sentence on the failure.

A test should put a wrong type in each input in turn and check that the message contains that input's name and both types, then repeat with an empty value and expect InvalidCastException. It should also confirm that result keeps its previous value after a failure, that a boxed int enum still works as layerMask, and that five well-typed inputs produce the same hit as calling Physics2D.CircleCast directly.

@@ -2,7 +2,8 @@
  * Runs the five-argument Physics2D.CircleCast overload, which takes a layer mask but no depth, as
  * a visual logic block. When In fires, it reads origin, radius, direction, distance and layerMask
  * from the inputs and stores the single first hit in result. It copies each input to its output
- * and then fires the Exit trigger followed by the custom triggers.
+ * and then fires the Exit trigger followed by the custom triggers. An input that is empty or holds
+ * the wrong type stops the block with an InvalidCastException naming that input.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,15 @@
     [EntryTrigger]
     public void In()
     {
-      // A miss still returns a RaycastHit2D, but one with a null collider. Any input holding the
-      // wrong type throws before outputs or triggers run.
-      result.Value = Physics2D.CircleCast((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+      // Every input is read before the cast, so a bad one throws before outputs or triggers run.
+      Vector2 origin = ReadInputAs<Vector2>(originIn, "origin");
+      float radius = ReadInputAs<float>(radiusIn, "radius");
+      Vector2 direction = ReadInputAs<Vector2>(directionIn, "direction");
+      float distance = ReadInputAs<float>(distanceIn, "distance");
+      int layerMask = ReadInputAs<int>(layerMaskIn, "layerMask");
+
+      // A miss still returns a RaycastHit2D, but one with a null collider.
+      result.Value = Physics2D.CircleCast(origin, radius, direction, distance, layerMask);
 
       // Echoing before triggering keeps the outputs consistent with result for downstream blocks.
       originOut.Value = originIn.Value;
@@ -64,5 +71,27 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Unboxes an input, naming it in the exception when it is empty or holds another type.
+    /// </summary>
+    private static T ReadInputAs<T>(Variable input, string parameterName) where T : struct
+    {
+      object value = input.Value;
+      if (value == null)
+      {
+        throw new InvalidCastException(string.Format("Physics2D.CircleCast: input '{0}' is empty, expected {1}.", parameterName, typeof(T).FullName));
+      }
+
+      try
+      {
+        // The cast decides, not an "is" test, which would refuse a boxed int enum as layerMask.
+        return (T)value;
+      }
+      catch (InvalidCastException exception)
+      {
+        throw new InvalidCastException(string.Format("Physics2D.CircleCast: input '{0}' holds {1}, expected {2}.", parameterName, value.GetType().FullName, typeof(T).FullName), exception);
+      }
+    }
   }
 }
